Calibration tags are only understood in one exact form. When the calibration XML in an image carries a byte order mark or padding NULs, or is damaged, the whole image fails to open, although the pixels are fine. When it is stored as text instead of bytes, it is never recognised as a calibration. When writing, a calibration given among the additional tags is not put into its stored form, while one in the image's own tags is. Images should open and keep their calibration in all these cases. A calibration that isn't well-formed XML should be kept as stored.

On reading, fromTiff recognises the two calibration tags only when the value is a byte array, decodes it as UTF-8 and hands the text straight to XElement.Parse. That works for bytes that are exactly an XML document and nothing else. Anything before or after the document that XML does not allow makes the parse throw an XmlException, and nothing in fromTiff catches it. The documentation of read names TiffReadException first among its failures and says nothing of a bad calibration, so a caller has no reason to expect one.

Two harmless additions are enough to trigger this. Encoding.UTF8.GetString does not strip a byte order mark; it comes out as the character U+FEFF, which Parse rejects at the start of the text. A NUL after the closing tag is not a legal XML character either. The comment on ASCII values in the same method shows that terminating NULs are a known matter here, but that trimming happens only in the last return, which a calibration in bytes never reaches.

Take the five bytes of "<c/>" followed by a NUL under either calibration tag. At present the text has five characters and Parse throws. With the padding trimmed, the text is "<c/>" and Parse gives an element named c, which goes on to the same conversion as before. The same four characters behind the bytes EF BB BF also throw today and parse once the mark is gone.

The second gap is quieter. If the value arrives as a string, both conditions on byte[] fail, and the method returns the trimmed text. The image opens, but what sits under the calibration tag is a string and not a calibration. I want the text to take the same route as the bytes, so one helper, calibrationXml, accepts either form and both branches ask it for an element. Repeating the decoding and trimming in each branch would let the two tags drift apart.

I trim a small fixed set at both ends: the byte order mark, NUL and ordinary white space. White space matters because an XML declaration must be the very first thing in the text, and because it can be mixed with NULs at the end. I don't go hunting for the first angle bracket, since that would accept arbitrary garbage in front. Loading from a stream would deal with the mark, but not with the NULs, and it would begin to honour encoding declarations that are ignored today.

Then there is XML that is really broken, for example the bytes of "<c>" with no closing tag. Today that throws out of the read. The pixels don't depend on it, and the loader for multiplexed images reads several files in one go, so one damaged tag probably costs the user the whole set. I let the helper return null for an XmlException, and fromTiff then falls through to its last line, which gives back the stored value. Dropping the tag would be simpler for whoever looks at it later, but then saving the image would destroy data that someone might still repair. A byte array passes through toTiff as it is, so it is handed to the writer unchanged.

The price is that such an image opens without a usable calibration and without a message. I accept that and say it in the documentation of read. Code that looks under a calibration tag can already meet something that isn't a calibration, because a text value is returned as a string today, but whether every such place tests the type still has to be checked. I catch only XmlException and only around the parse. Well-formed XML with the wrong content still goes to calibrationInfo or fromXml and fails or succeeds there as it does now; hiding errors from those would mask real defects.

On writing, the image's own tags go through toTiff, but the additional ones are stored with their content as given. A CalibrationInfo in the image's tags is therefore serialised, while the same object in a GenericTag reaches the writer as an object. Existing callers serialise the calibration themselves before passing it, which works around this. Sending the additional content through toTiff closes the gap, and it is safe for those callers as long as they pass bytes, because toTiff returns any value it has no case for.

One consequence is worth knowing. A calibration that was stored as text becomes a calibration object on reading, so it goes out in the serialised form used for every other calibration, which for the LabScan case is UTF-8 bytes. That is the form the present code already reads, so nothing new enters the files.

Tests should pin down, for both tags, that a valid calibration still reads the same when it is followed by NULs, preceded by a byte order mark, or stored as text. A truncated document should leave the image readable with the original bytes under the tag, and writing it again should give those same bytes. On the writing side, a CalibrationInfo passed as an additional tag should produce the same file as its serialised bytes do, and plain tags with numbers or text should come out as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using CALTADEX.CalibrationKit;
 using CALTADEX.ImageKit.Internal;
@@ -25,7 +26,9 @@
         public const string filenameFilterForSupportedImageTypes = "*.tif;*.tiff;*.gel";
 
         /// <summary>
-        /// The first page of an 8- or 16-bit grey TIFF (or .gel) with its tags.
+        /// The first page of an 8- or 16-bit grey TIFF (or .gel) with its tags. A calibration tag that
+        /// isn't well-formed XML doesn't keep the image from opening: the tag then has the value stored in
+        /// the file instead of a calibration.
         /// </summary>
         /// <exception cref="TiffReadException">not a readable TIFF</exception>
         /// <exception cref="NotSupportedException">not 8- or 16-bit grey</exception>
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// The image as TIFF bytes with its tags, and the tags given (which replace any of the same
-        /// number).
+        /// number). A calibration among the tags given may be the object or its serialized form.
         /// </summary>
         public static byte[] write(ImageMemory m, params GenericTag[] extra)
         {
@@ -62,7 +65,7 @@
             foreach (var t in m.Tags.all)
                 tags[t.Key] = toTiff(t.Value);
             foreach (var t in extra)
-                tags[t.tagID] = t.content;
+                tags[t.tagID] = toTiff(t.content);
             return TiffWriter.write(m, tags);
         }
 
@@ -71,18 +74,25 @@
             File.WriteAllBytes(filename, write(m));
         }
 
+        /// <summary>
+        /// A tag's value as the image keeps it: a calibration as an object, anything else as the reader
+        /// gives it. A calibration that can't be parsed counts as anything else, so writing the image
+        /// again doesn't lose it.
+        /// </summary>
         static object fromTiff(int id, object value, ImageMemory m)
         {
-            if (id == CustomTags.TLCalibration && value is byte[] c)
-                return CalibrationKit.IO.calibrationInfo(XElement.Parse(Encoding.UTF8.GetString(c)));
-            if (id == CustomTags.LabScanCalibrationInformation && value is byte[] l)
-                return LabScanCalibration.fromXml(XElement.Parse(Encoding.UTF8.GetString(l)), m.BytesPerPixel * 8);
+            if (id == CustomTags.TLCalibration && calibrationXml(value) is XElement c)
+                return CalibrationKit.IO.calibrationInfo(c);
+            if (id == CustomTags.LabScanCalibrationInformation && calibrationXml(value) is XElement l)
+                return LabScanCalibration.fromXml(l, m.BytesPerPixel * 8);
             // ASCII comes with its terminating NUL, which the writer adds again
             return value is string s ? s.TrimEnd('\0') : value;
         }
 
         static object toTiff(object value)
         {
+            // a calibration object goes out serialized; one that is serialized already, or that couldn't be
+            // parsed when it was read, is a plain value here and stays as it is
             switch (value)
             {
                 case CalibrationInfo c:
@@ -92,5 +102,30 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// What may surround the XML in a calibration tag: a byte order mark, NULs, white space.
+        /// </summary>
+        static readonly char[] calibrationPadding = { '\uFEFF', '\0', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The XML in a calibration tag's value, which can be UTF-8 bytes or text. Null if the value is
+        /// neither, or isn't well-formed XML.
+        /// </summary>
+        static XElement calibrationXml(object value)
+        {
+            var text = value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value as string;
+            if (text == null)
+                return null;
+            try
+            {
+                // the parser takes neither a byte order mark nor NULs
+                return XElement.Parse(text.Trim(calibrationPadding));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
